Switching a band or a high/low-pass filter in and out of bypass can only be done by the host application through its own controls. On the chart itself there is no way to do it, even though the chart already shows bypassed band points as outlines. I would like an opt-in option so that double-clicking a band point or a filter handle toggles its bypass, with an event so the host can send the change on.

Bypassed filter handles should also look different, the way bypassed band points do. Otherwise the user gets no cue on the handle itself. With the option off, double-clicks keep doing nothing.

Today the chart lets the user drag a band point to change its centre frequency and gain, and drag a filter handle to change its cutoff. Nothing on the chart can change a bypass. The data already carries the bypass state: Peq.Bypass and Hlp.Bypass are stored by SetEq and SetHlp, GetResponse skips bypassed stages, and the painting draws a bypassed band point as an outline instead of a filled circle. Bypass is therefore a first-class part of what the chart shows. A user who sees an outlined point and wants it back in has to leave the chart to do it.

I want a double-click on a point or handle to flip its bypass. It has to be opt-in, because the control lives in designer-built forms. Those forms already hook EqPressed and EqMouseUp and expect a double-click to be inert. So I add a bool, DblClickBypass, defaulting to false and shown in the property grid next to the other 附加属性 entries. A host that turns it on also needs to learn about the change so it can send the new state to the device. PeqMoved and HlpMoved mean "moved" and hosts probably react to them by sending frequency and gain. So I add two separate events, EqBypassToggled and HlpBypassToggled, raised after the stored data and the item have been updated.

For the handling I override OnMouseDoubleClick. In WinForms the second press of a double-click raises mouse-down before the double-click event. The press handling probably has already hit-tested and made the item under the pointer the current selection. So I do not repeat the whole search. I check the current selection and confirm that its rectangle, inflated by 2 like the press test, contains the pointer. This matters for a double-click on empty space. There the selection keeps its old value, and without the rectangle check the old item would be toggled from across the chart. I keep the same left-button and AllVisible conditions as the press. Hidden handles are rejected through item.Visible, so a double-click can never reach something the press could not pick.

The toggle writes back through the existing setters. SetEqBypass keeps type, Fc, gain and Q, and SetEq updates the EqItem and invalidates. For a filter I read the slot and call SetHlp with "H" for slot 0 and "L" for slot 1, the same mapping the drag uses. Fc and Type are unchanged, so the item's slope is recomputed to the same value. Any nonzero bypass becomes 0, and 0 becomes 1. CurrEqIndex and SelectedHlpIndex are public setters that accept any int. I therefore bound both indices below by zero and above by the item count, the stored array length, and 2 for filters, so a stray property value cannot throw here.

The second part is the handle drawing. Today a handle is always filled, with the active colour or its own BackColor, whether or not its filter is bypassed. Once the user can toggle a filter from the chart, the handle needs the same cue the band points have. I compute the colour once. A bypassed filter gets an outline drawn with the float DrawRectangle overload, because the item rectangle is a RectangleF, and a working one keeps the fill. This changes what existing hosts see when they set a filter bypassed through SetHlp, and that is intended. Highlighting logic is untouched.

Two examples. Take band 2 at 1000 Hz, +6 dB, Bypass 0, with the option on and the current selection already that point. Today a double-click on it only repeats EqPressed and EqMouseUp. With the change, the band is stored with Bypass 1, GetResponse skips it so the main curve flattens there, the point turns into an outline, and EqBypassToggled fires. A second double-click restores Bypass 0. Now take the high-pass handle with type 0x24, Fc 80 and Bypass 0. A double-click results in SetHlp("H", 80, 0x24, 1), the −6 dB-at-cutoff shaping disappears from the curve, the handle is drawn as an outline, and HlpBypassToggled fires.

Tests should pin down several cases. With the option off, a double-click leaves MainPeqList and MainHLpList unchanged. With it on, a double-click on a point flips Bypass both ways and raises only the band event. A double-click on a handle flips only its bypass and keeps Fc and Type. A double-click on empty space after an earlier selection changes nothing. A hidden handle is never toggled. A 872×150 control with the usual margins is enough to compute point positions from FreqToX and GainToY.

@@ -98,6 +98,7 @@
         private int _currEqIndex = 0;
         private Color _darkLineColor = Color.Silver;
         private int _decCount = 12;
+        private bool _dblClickBypass = false;
         private List<EqItem> _eqItems = new List<EqItem>();
         private Size _eqItemSize = new Size(8, 8);
         private OprateType _eqType = OprateType.Peq;
@@ -174,6 +175,10 @@
         public event EventHandler HlpMouseUp;
         /// <summary>松开均衡点</summary>
         public event EventHandler EqMouseUp;
+        /// <summary>双击均衡点切换旁通后（MainPeqList[CurrEqIndex].Bypass 已更新）</summary>
+        public event EventHandler EqBypassToggled;
+        /// <summary>双击高低通手柄切换旁通后（MainHLpList[SelectedHlpIndex].Bypass 已更新）</summary>
+        public event EventHandler HlpBypassToggled;
         #endregion
 
         #region Properties
@@ -242,6 +247,12 @@
         /// </summary>
         [Category("附加属性"), Description("增益刻度数")]
         public int DecCount { get { return this._decCount; } set { this._decCount = value; } }
+
+        /// <summary>
+        /// 双击点或手柄切换旁通
+        /// </summary>
+        [Category("附加属性"), Description("双击均衡点或高低通手柄切换其旁通")]
+        public bool DblClickBypass { get { return this._dblClickBypass; } set { this._dblClickBypass = value; } }
 
         /// <summary>
         /// 均衡点（按段号）
@@ -809,8 +820,14 @@
                     // The handle is highlighted only while a filter is the selection, but the
                     // current band point is highlighted whatever the selection type.
                     bool active = this._selectType == Select.Hlp && i == this._selectedHlpIndex;
-                    using (SolidBrush b = new SolidBrush(active ? this._activeItemColor : item.BackColor))
-                        g.FillRectangle(b, item.Rectangle);
+                    Color c = active ? this._activeItemColor : item.BackColor;
+                    // A bypassed filter is drawn as an outline, like a bypassed band point.
+                    if (this._mainHLpList[i].Bypass != 0)
+                        using (Pen p = new Pen(c))
+                            g.DrawRectangle(p, item.Rectangle.X, item.Rectangle.Y, item.Rectangle.Width, item.Rectangle.Height);
+                    else
+                        using (SolidBrush b = new SolidBrush(c))
+                            g.FillRectangle(b, item.Rectangle);
                 }
                 //均衡点：旁通的只画轮廓
                 for (int i = 0; i < this._eqItems.Count && i < this._mainPeqList.Length; i++)
@@ -918,6 +935,37 @@
             else if (this._selectType == Select.Hlp && this.HlpMouseUp != null)
                 this.HlpMouseUp(this, EventArgs.Empty);
         }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (!this._dblClickBypass || e.Button != MouseButtons.Left || !this._allVisible)
+                return;
+            // The second press of the pair has already run OnMouseDown, so an item under the
+            // pointer is now the selection; a double click on empty space leaves the old selection,
+            // which the rectangle test rejects.
+            if (this._selectType == Select.Eq && this._currEqIndex >= 0 && this._currEqIndex < this._eqItems.Count && this._currEqIndex < this._mainPeqList.Length)
+            {
+                RectangleF r = this._eqItems[this._currEqIndex].Rectangle;
+                r.Inflate(2, 2);
+                if (!r.Contains(e.Location))
+                    return;
+                this.SetEqBypass(this._currEqIndex, (byte)(this._mainPeqList[this._currEqIndex].Bypass == 0 ? 1 : 0));
+                if (this.EqBypassToggled != null)
+                    this.EqBypassToggled(this, EventArgs.Empty);
+            }
+            else if (this._selectType == Select.Hlp && this._selectedHlpIndex >= 0 && this._selectedHlpIndex < this._hlpItems.Count && this._selectedHlpIndex < 2)
+            {
+                RectangleF r = this._hlpItems[this._selectedHlpIndex].Rectangle;
+                r.Inflate(2, 2);
+                if (!this._hlpItems[this._selectedHlpIndex].Visible || !r.Contains(e.Location))
+                    return;
+                Hlp h = this._mainHLpList[this._selectedHlpIndex];
+                this.SetHlp(this._selectedHlpIndex == 0 ? "H" : "L", h.Fc, h.Type, (byte)(h.Bypass == 0 ? 1 : 0));
+                if (this.HlpBypassToggled != null)
+                    this.HlpBypassToggled(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
